The 5x5 generation test does not prove what its comments claim. The first clue removal is never confirmed to be the centre cell. For seed 3 only the clue count is checked, so a kept centre or a broken point symmetry would still pass. The test should check both.

`CentreFirst` answers the first `Next(maxValue)` call with `maxValue == cells` by returning `cells / 2`. For 25 cells that is index 12, the centre. Nothing checks that such a call ever happens, though. If `PlaceNumberOnTable` drew its first clue some other way, the override would never fire. The seed 7 case ("the centre clue cannot go and stays") would then pass trivially, because an untouched centre also satisfies `clues[12] >= 0`. So the random source needs to report whether it handed out the centre, and `generate` should assert that it did before returning the clues.

The seed 3 case is weaker still. Its comment says the centre clue is removed and counts as one removed clue. Yet the only check is `Count(c => c >= 0) <= 11`. Take a result with the centre still present, say 11 clues left including `clues[12]`: today it passes. Take a result where the centre went but one partner of a symmetric pair was left behind: it also passes. Under the sharper test, the first fails on `clues[12] < 0` and the second fails on symmetry. The centre maps to itself under `24 - i`, so after it is removed the pairing check over all 25 indices still holds. The check is the same one the seed 7 case already uses.

I could expose the random generator's internal state in another way, for example by counting calls. A plain read-only `Picked` property on the private nested class is enough, though, and it stays inside the test file. I write it as a classic getter to match the file's plain style. The symmetry check is needed twice, so I pull it into a local `Action<int[]>`. `System` is already imported, so no new using is needed. Every existing assertion stays as it is. The count bound of 11 and the seed 7 checks keep their values.

One edge case remains. `picked` is set only once per `CentreFirst` instance. A new instance is made on each call to `generate`, so the seed 3 and seed 7 runs are checked independently. The comment on the seed 3 case is updated so it describes what is now asserted.

@@ -19,6 +19,12 @@
             public CentreFirst(int seed, int cells) : base(seed)
             {
                 this.cells = cells;
+            }
+
+            /// <summary>True once the centre cell has been handed out as the first pick.</summary>
+            public bool Picked
+            {
+                get { return picked; }
             }
 
             public override int Next(int maxValue)
@@ -87,20 +93,28 @@
                 Func<int, int, int[]> generate = (seed, hints) =>
                 {
                     Board.Set(d.Form, "hintCount", hints);
-                    Board.Set(d.Form, "rand", new CentreFirst(seed, 25));
+                    var rand = new CentreFirst(seed, 25);
+                    Board.Set(d.Form, "rand", rand);
                     Form1.placeMode = 0;
                     Board.Call(d.Form, "PlaceNumberOnTable");
                     Assert.Equal(3, Form1.placeMode);
+                    // The centre must really have been the first clue tried.
+                    Assert.True(rand.Picked);
                     return d.Clues();
                 };
-                // Seed 3: the centre clue can go; it counts as one removed clue, so no more than
-                // 11 clues are left.
-                Assert.True(generate(3, 11).Count(c => c >= 0) <= 11);
+                Action<int[]> symmetric = cs =>
+                    Assert.All(Enumerable.Range(0, 25), i => Assert.Equal(cs[i] < 0, cs[24 - i] < 0));
+                // Seed 3: the centre clue can go and is gone; it counts as one removed clue, so no
+                // more than 11 clues are left, and the rest go in point-symmetric pairs.
+                int[] clues = generate(3, 11);
+                Assert.True(clues.Count(c => c >= 0) <= 11);
+                Assert.True(clues[12] < 0);
+                symmetric(clues);
                 // Seed 7: the centre clue cannot go and stays; the removal goes on in point-
                 // symmetric pairs.
-                int[] clues = generate(7, 20);
+                clues = generate(7, 20);
                 Assert.True(clues[12] >= 0);
-                Assert.All(Enumerable.Range(0, 25), i => Assert.Equal(clues[i] < 0, clues[24 - i] < 0));
+                symmetric(clues);
             }
         }
     }
